Before someone runs a purge, the service can tell them how many records a table holds, but not how many of those the purge would take away. Deleting rows cannot be undone, so a user who has set a short day count learns its effect only afterwards. Callers should be able to ask, for each table the purge clears, how many rows a purge run now would delete under the settings in force, without deleting anything. The answer has to follow exactly the rule the purge itself uses. What a purge deletes must not change.

The purge works out three cutoff dates up front, one each for shipping, PELVAVIO shipping and pickups, and each section then pastes its date into its own DELETE text. The rule for what counts as old is therefore spread over the date declarations and four query strings. Nothing outside the worker can apply that rule, so the only number available beforehand is the one from GetTotalRecords, which takes a table name and counts everything in it.

The purge screen already asks for that total for ShipmentItems, PickupItems and PELVAVIOShipmentItems, and it starts a purge for each of those names separately. A count of doomed rows that takes the same table names fits beside the total, so I make it a public method, GetPurgeableRecords. Putting the number on the screen is a separate step that belongs to the screen.

The quickest route would be to write a fresh SELECT with its own date arithmetic and leave the deletes alone. I don't want that. A preview is only worth having if it agrees with the delete, and two copies of the rule would drift the first time someone touches a comparison or a day count. So I pull the rule into one private helper, GetPurgeCondition, which returns the text that follows WHERE for a given table, and both the deletes and the count use it.

The helper has to keep the differences between the tables. Shipping uses ShippingPurgeInterval, PELVAVIO shipping has its own interval, and pickups are aged by InsertDate where the others use ShipDate. A switch on the table name carries all of that. I hold the day count in a double because AddDays takes one, so whatever numeric type the settings use is accepted just as it is in the present AddDays calls.

The deletes must come out as the same text as today. Take a purge on 20 June 2024 with ShippingPurgeInterval at 15. The present lines build DELETE from ShipmentItems WHERE ShipDate <= '06/05/2024 00:00:00', and the new lines join the same prefix to a condition of ShipDate <= '06/05/2024 00:00:00', which gives the identical string. With PickupsPurgeInterval at 14, the pickup delete still ends in InsertDate <= '06/06/2024 00:00:00'. The date format and the invariant culture move into the helper unchanged.

For the count on that same day, a ShipmentItems row with a ShipDate of exactly midnight on 5 June is included, and one shipped at 09:30 on 5 June is not, because the comparison is against midnight. Today there is no way to ask that question at all: the caller gets the table total, which includes both rows and every newer one. With the new method the caller gets 1 for those two rows, which is what the purge would remove.

Timing matters inside Purge. The cutoffs are fixed on the calling thread before the worker starts, and I keep it that way by building the three conditions in the same spot and letting the worker capture the strings. Calling the helper from inside the sections would be shorter, but then a settings change or midnight passing during a long shipping delete could shift the pickup cutoff. The count is a snapshot too: it reads the settings at the moment of the call, so day counts typed into a screen but not yet put into PurgeSettings do not affect it.

The shipping section clears two tables, OpenShipmentItems and ShipmentItems. I considered adding them together under ShipmentItems, but then the number could exceed the total shown for that table, which would look like a bug. The method counts only the table it is given, and the helper accepts OpenShipmentItems as a name of its own, so a caller who wants the full effect can ask for both. The method's comment says so.

I let the database do the counting with COUNT(*) instead of fetching every ID, since one number is all that is needed and the expired set may be large. GetRows hands back a DataTable, so the result is the first cell of the first row; that it runs an aggregate query like any other select is probably so, and worth confirming against the real provider. A name the purge does not handle gets no condition and returns 0 before any query is built. A failed query is logged and also returns 0, so a caller cannot tell failure from nothing to delete except through the log; the comment states that openly.

Tests should pin the agreement above all: with a fake connection, the text after WHERE in the count and in the matching delete must be the same for all four tables on the same day. Beyond that, I would check the midnight boundary row, that pickups use InsertDate, that an unknown or null name yields 0 with no query sent, that a throwing connection yields 0, and that counting never issues a non-query.

@@ -229,12 +229,12 @@
             // Cutoffs are fixed before the worker starts and equal midnight today minus each day
             // count. On the 20th with ShippingPurgeInterval 15, the shipping cutoff is midnight of
             // the 5th, so rows whose ShipDate falls later in the day on the 5th are kept.
-            DateTime purgeShippingBeforeDate = DateTime.Now.Date.AddDays(-PurgeSettings.ShippingPurgeInterval);
-            DateTime purgePELVAVIOShippingBeforeDate = DateTime.Now.Date.AddDays(-PurgeSettings.PELVAVIOShippingPurgeInterval);            
+            string purgeShippingCondition = GetPurgeCondition("ShipmentItems");
+            string purgePELVAVIOShippingCondition = GetPurgeCondition("PELVAVIOShipmentItems");
 
             // Run on the 20th with PickupsPurgeInterval 14, pickups inserted on or before midnight
             // of the 6th are deleted.
-            DateTime purgePickupsBeforeDate = DateTime.Now.Date.AddDays(-PurgeSettings.PickupsPurgeInterval);
+            string purgePickupsCondition = GetPurgeCondition("PickupItems");
 
             // Sections run in a fixed order: shipping, PELVAVIO shipping, then pickups. An empty
             // tableName runs all three, one of the three table names runs just that section, and
@@ -257,8 +257,8 @@
                     {
                         // The ShipmentItems section also clears OpenShipmentItems, using the same
                         // cutoff and date format.
-                        string sql = "DELETE from OpenShipmentItems WHERE ShipDate <= '" + purgeShippingBeforeDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";                        
-                        string sql2 = "DELETE from ShipmentItems WHERE ShipDate <= '" + purgeShippingBeforeDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        string sql = "DELETE from OpenShipmentItems WHERE " + purgeShippingCondition;
+                        string sql2 = "DELETE from ShipmentItems WHERE " + purgeShippingCondition;
 
                         _Logger.Log("Purging OpenShipmentItems table. " + Environment.NewLine +  "Query: " + sql,
                               "Database Purge",
@@ -306,7 +306,7 @@
                     try
                     {
                         // The PELVAVIO cutoff defaults to 90 days before today.
-                        string qry = "DELETE from PELVAVIOShipmentItems WHERE ShipDate <= '" + purgePELVAVIOShippingBeforeDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        string qry = "DELETE from PELVAVIOShipmentItems WHERE " + purgePELVAVIOShippingCondition;
 
                         _Logger.Log("Purging PELVAVIOShipmentItems table. " + Environment.NewLine + "Query: " + qry,
                              "Database Purge",
@@ -348,7 +348,7 @@
                     try
                     {
                         // Pickups are aged by InsertDate rather than ShipDate.
-                        string sql = "DELETE FROM PickupItems WHERE InsertDate <= '" + purgePickupsBeforeDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        string sql = "DELETE FROM PickupItems WHERE " + purgePickupsCondition;
 
                         _Logger.Log("Purging Pickups table. " + Environment.NewLine + "Query: " + sql,
                           "Database Purge",
@@ -736,6 +736,64 @@
 
 
         /// <summary>
+        /// Counts the rows of one table that a purge run now would delete under the current
+        /// settings. Only the named table is counted, so OpenShipmentItems is asked for separately
+        /// although a ShipmentItems purge clears both. 0 is returned alike when no row is old
+        /// enough, for a table the purge does not handle and after a query error.
+        /// </summary>
+        public int GetPurgeableRecords(string tableName)
+        {
+            try
+            {
+                string condition = GetPurgeCondition(tableName);
+                if (condition == null)
+                    return 0;
+
+                var sqlProvider = _Container.Resolve<ISQLConnection>();
+                DataTable dt = sqlProvider.GetRows("SELECT COUNT(*) FROM " + tableName + " WHERE " + condition);
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Log("Error getting purgeable records from " + tableName + "/nError: " + ex.Message,
+                              "Database Purge", Client.Infrastructure.Adapters.Logging.Priority.High,
+                              624, Client.Infrastructure.Adapters.Logging.TraceEventType.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text after WHERE that selects the expired rows of a table. Purge and
+        /// GetPurgeableRecords share it so that they always agree. Null means the table is not
+        /// one the purge handles.
+        /// </summary>
+        private string GetPurgeCondition(string tableName)
+        {
+            string dateColumn = "ShipDate";
+            double days;
+
+            switch (tableName)
+            {
+                case "OpenShipmentItems":
+                case "ShipmentItems":
+                    days = PurgeSettings.ShippingPurgeInterval;
+                    break;
+                case "PELVAVIOShipmentItems":
+                    days = PurgeSettings.PELVAVIOShippingPurgeInterval;
+                    break;
+                case "PickupItems":
+                    dateColumn = "InsertDate";
+                    days = PurgeSettings.PickupsPurgeInterval;
+                    break;
+                default:
+                    return null;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-days);
+            return dateColumn + " <= '" + cutoff.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Counts rows by fetching every ID in the table and taking the row count, so the whole ID
         /// column is read into memory.
         /// </summary>
